Inventory slots disagree with themselves about when a count is readable. A non-spendable item has its count hidden when the tab is built, yet the count comes up once the tab is hidden and shown again. A stack used up to zero keeps a "0" on screen, and a text hidden at zero does not return when the count rises.

Please make one rule hold everywhere: a count shows only for a spendable item with at least one left, in a slot that is itself showing. Repositioning a slot that holds an item but has no icon should also give it one instead of failing.

The count text of a slot is switched on and off in several places, and each place uses its own condition. The tab constructor looks at IsSpendAble and ignores the count. Show looks at the count and ignores IsSpendAble. RefreshCount writes the number and looks at neither. SetSlotAdjustImagePosition hides the text at zero or below and never brings it back. What the player sees therefore depends on which method ran last, not on the item.

Take a non-spendable item with a count of 1 in cell 5. The constructor creates its text at (158, -84) and makes it inactive without ever writing a number into it. When the tab is hidden and then shown, Show finds GetCount() above zero and calls Active on the text. So a label that is meant to stay hidden appears, holding whatever a fresh text mesh holds by default. Under the rule I want, Show asks whether the item is spendable as well, gets false, and leaves the label inactive.

The second example is a spendable item going from 1 to 0. GUIInventory_Tabs calls RefreshCount on the active tab's slot after looking it up by realSlot. Today that writes "0" and leaves the text active. If the tab is then hidden and shown, the same slot has no number, because Show skips it. With the new behaviour RefreshCount writes "0" and also hides the text at once, and if the count later becomes 3 the same call writes "3" and shows it again.

The constructor has the same gap from the other side: a spendable item with a count of 0 is built with a visible "0". That disappears too, since building a cell ends in the same RefreshCount call. I count this as part of the request, because an item with none left should look the same however the slot arrived at that state.

I put the rule in one small method on InventoryItemSlot, HasVisibleCount, and the switching in another, ApplyCountVisibility, which Show and RefreshCount both go through. The alternative is to patch the missing half of the condition into each place. That is shorter today, but it is exactly how the conditions drifted apart, and there are already four places to keep in step.

RefreshCount now activates text, which brings a new risk: a count change on a hidden slot could make a number float over another tab. The slot therefore needs to know whether it is showing. I keep a private isShown flag that Show sets, Hide clears and ApplyCountVisibility consults. Clear puts it back to true, because whatever Set builds afterwards is not hidden by anyone, and today a slot that is hidden and then re-set also gets a fresh icon that nothing deactivates.

The flag only follows Show and Hide. The txtCount field is public, so another file could call InActive on it directly, and a later RefreshCount would then bring the text back for a spendable item. That is probably the wanted result for a stack whose number has just changed, but callers that touch txtCount by hand still have to be checked.

Building a cell moves from the tab constructor into the slot, as SetInTab. The two branches of the constructor create the same text, with the same style number, alignment and position, and differ only in the icon, in visibility and in whether a number is written. Once visibility is decided by the slot, nothing is left to branch on. Every cell still gets a count text, including empty ones, because RefreshCount uses it without a null check. The icon is still created before the text, so the creation order within a cell is unchanged.

I do not want Set itself to create the text, tempting as that is. inventory_unit calls Set on its own slots, and such a caller probably creates and places its own count text afterwards. If Set made one too, the caller would overwrite the reference and leave an orphan on the panel. So Set keeps its contract that txtCount is gone when it returns, and its comment now points to SetInTab for tab cells.

SetSlotAdjustImagePosition has a separate fault in the same area. When sprIcon is null it skips the icon block, but if GetID() is above zero it still ends by calling SetScale on that null reference. A slot that holds an item while its icon is missing therefore throws. There are two more weak spots in the swap branch: if the table has no entry for the id, the old sprite is destroyed but the field keeps pointing at it, and an entry without item info would probably fail on ItemInfo.IconPath.

The new version builds a missing icon from the id that is passed, or from the held item when the id is 0. Both this and the swap use CreateIcon, which returns null for an absent entry or one without item info, so the field never keeps a destroyed sprite. If the slot is hidden, a newly built missing icon is made inactive. For the swap of an existing icon I leave activation as it is today, since a caller may hide a slot and rely on the replacement appearing.

The grid arithmetic appears in the constructor, once for the icon and twice for the text, and again in SetSlotAdjustImagePosition, once for the icon and once for the text. Since both now place a cell through the same PlaceInCell, I move the arithmetic to GetIconPosition and GetCountPosition on the tab, which owns the grid. The numbers do not change: realSlot 6 still gives (202, -66) for the icon and (230, -84) for the count. The scale is still applied only when the held id is above zero.

One small difference follows from this: the text is now moved to its cell even when the count is zero, where today it stays put and is only hidden. That is needed, because a later RefreshCount can bring it back and it must then be in the right cell. A slot without an item skips the placement altogether, as there is no realSlot to read.

Tests should pin the rule through the transitions. A non-spendable item stays without a number after Hide and Show. A spendable one loses its number at 0 and regains it at 3. RefreshCount on a hidden slot leaves the text inactive, and the following Show brings it up. For repositioning, a slot with an item and no icon should end up with an icon at its realSlot cell, and an id without a table entry should leave sprIcon null without throwing.

@@ -15,52 +15,24 @@
 	{	
 		tabIndexNumber = tabNumber;
 		UserInvenItem[,] itemsTab = UserInventoryInfo.shared.GetInvenInfoItemTabs();
-		BF2TableElement tableElement = null;		
-		
-		// Slot i sits at column i%4 and row i/4. For i=5 that is column 1, row 1, so the icon goes
-		// to (130, -66) and the count to (158, -84).
+		
 		for(int i=0;i<12;++i)
 		{
 			invenSlots[i] = new InventoryItemSlot();
-			invenSlots[i].Set(itemsTab[tabNumber,i]);
-			// Set has already built the icon only if this item has table info, so the same check
-			// decides whether there is an icon to place.
-			tableElement = BF2Table.shared.GetElement(itemsTab[tabNumber,i].id);	
-			if(tableElement != null && tableElement.ItemInfo != null) 
-			{
-			// Position 설정 
-				invenSlots[i].sprIcon.SetPosition(new Vector2(58f + ((i%4)*72f),
-										-138f + ((i/4)*72f)));
-				invenSlots[i].sprIcon.SetScale(GUIInventory_Tabs.IconScale,GUIInventory_Tabs.IconScale);
-				invenSlots[i].txtCount = SETextMesh_Play.CreateTextMeshPlay(GUIInventory.shared.GetPanel(), 405050020u );
-				invenSlots[i].txtCount.SetRightCenterAlignment();
-				invenSlots[i].txtCount.SetPosition(new Vector2(
-										86f + ((i%4)*72f),
-										-156f + ((i/4)*72f)));
-				
-				// Non-spendable items keep their count text hidden.
-				if(tableElement.ItemInfo.IsSpendAble == false)
-				{
-					invenSlots[i].txtCount.InActive();
-				}
-				else
-				{
-					invenSlots[i].txtCount.textMesh.SetText(invenSlots[i].GetCount().ToString());
-				}
-			}
-			else
-			{
-				// Slots without item info still get a hidden count text, because RefreshCount and
-				// Clear_NonTabSlot use txtCount without a null check.
-				invenSlots[i].sprIcon = null;
-				invenSlots[i].txtCount = SETextMesh_Play.CreateTextMeshPlay(GUIInventory.shared.GetPanel(), 405050020u );
-				invenSlots[i].txtCount.SetRightCenterAlignment();
-				invenSlots[i].txtCount.SetPosition(new Vector2(
-										86f + ((i%4)*72f),
-										-156f + ((i/4)*72f)));
-				invenSlots[i].txtCount.InActive();
-			}
+			invenSlots[i].SetInTab(itemsTab[tabNumber,i], i);
 		}	
+	}
+
+	// Slot i sits at column i%4 and row i/4. For i=5 that is column 1, row 1, so the icon goes
+	// to (130, -66) and the count to (158, -84).
+	public static Vector2 GetIconPosition(int slotIdx)
+	{
+		return new Vector2(58f + ((slotIdx%4)*72f), -138f + ((slotIdx/4)*72f));
+	}
+
+	public static Vector2 GetCountPosition(int slotIdx)
+	{
+		return new Vector2(86f + ((slotIdx%4)*72f), -156f + ((slotIdx/4)*72f));
 	}
 
 	public InventoryItemSlot GetInventorySlot(int slotIdx)
@@ -115,6 +87,9 @@
 	public SpritePlay sprIcon;
 	public SETextMesh_Play txtCount;
 	
+	// Follows Show and Hide, so a count change never brings up the text of a hidden slot.
+	bool isShown = true;
+	
 	public InventoryItemSlot()
 	{
 		// On a new instance this only leaves all three fields null.
@@ -141,25 +116,72 @@
 	public void Set(UserInvenItem invenItem_)
 	{
 		// Clear destroys any earlier sprite and count text first, so txtCount is gone after Set
-		// and the caller must create it again, as the tab constructor does.
+		// and the caller must create it again. SetInTab does both for a slot of a tab.
 		Clear();
 		
 		invenItem = invenItem_;
 		
 		if(invenItem_ == null) return ;
 		
-		BF2TableElement item =  invenItem.GetTable();
-		
-		if(item != null && item.HasItemInfo)
-		{
-			sprIcon = SpritePlay.CreateSpritePlay(GUIInventory.shared.GetPanel(),item.ItemInfo.IconPath,item.ItemInfo.IconIndex);
-		}
+		sprIcon = CreateIcon(invenItem.GetTable());
+	}
+
+	/// <summary>
+	/// Sets the item and builds its icon and count text in the given cell of a tab.
+	/// </summary>
+	public void SetInTab(UserInvenItem invenItem_, int slotIdx)
+	{
+		Set(invenItem_);
+		
+		// Empty cells get a count text too, because RefreshCount and Clear_NonTabSlot use
+		// txtCount without a null check.
+		txtCount = SETextMesh_Play.CreateTextMeshPlay(GUIInventory.shared.GetPanel(), 405050020u );
+		txtCount.SetRightCenterAlignment();
+		
+		PlaceInCell(slotIdx);
+		RefreshCount();
 	}
 
 	public void RefreshCount()
 	{
 		txtCount.textMesh.SetText(GetCount().ToString());
+		ApplyCountVisibility();
 		txtCount.UpdateAnimationRecursively();
+	}
+
+	static SpritePlay CreateIcon(BF2TableElement item)
+	{
+		if(item == null || item.HasItemInfo == false) return null;
+		
+		return SpritePlay.CreateSpritePlay(GUIInventory.shared.GetPanel(),item.ItemInfo.IconPath,item.ItemInfo.IconIndex);
+	}
+
+	void PlaceInCell(int slotIdx)
+	{
+		if(sprIcon != null)
+		{
+			sprIcon.SetPosition(GUIInventory_Tab.GetIconPosition(slotIdx));
+			if(GetID() > 0) sprIcon.SetScale(GUIInventory_Tabs.IconScale,GUIInventory_Tabs.IconScale);
+		}
+		
+		if(txtCount != null) txtCount.SetPosition(GUIInventory_Tab.GetCountPosition(slotIdx));
+	}
+
+	// A count is worth reading only for a spendable item with at least one left.
+	bool HasVisibleCount()
+	{
+		if(GetCount() <= 0) return false;
+		
+		BF2TableElement item = invenItem.GetTable();
+		return item != null && item.HasItemInfo && item.ItemInfo.IsSpendAble;
+	}
+
+	void ApplyCountVisibility()
+	{
+		if(txtCount == null) return;
+		
+		if(isShown && HasVisibleCount()) txtCount.Active();
+		else txtCount.InActive();
 	}
 
 	public bool IsEmpty()
@@ -172,20 +194,20 @@
 	
 	public void Show()
 	{
+		isShown = true;
+		
 		if(sprIcon != null)
 		{
 			sprIcon.Active();
 		}
 		
-		// Shows the count only when it is above zero.
-		if(txtCount != null && GetCount() > 0)
-		{
-			txtCount.Active();
-		}
+		ApplyCountVisibility();
 	}
 	
 	public void Hide()
 	{
+		isShown = false;
+		
 		if(sprIcon != null)
 		{
 			sprIcon.InActive();
@@ -210,6 +232,8 @@
 		}
 
 		invenItem = null;
+		// Whatever is built next has not been hidden by anyone.
+		isShown = true;
 	}
 
 
@@ -232,44 +256,34 @@
 	
 	public void SetSlotAdjustImagePosition()
 	{
-		// Id 0 never swaps the icon and only moves it.
+		// Id 0 never swaps an existing icon. A missing one is built from the held item.
 		SetSlotAdjustImagePosition(0);
 	}
 	
 	/// <summary>
 	/// If the id is nonzero and differs from the held item's id, the icon is rebuilt from that id's
-	/// table entry. The icon is then moved to the cell for invenItem.realSlot: realSlot 6 gives
-	/// column 2, row 1, at (202, -66).
+	/// table entry. A slot that holds an item but has no icon gets one. Icon and count text are then
+	/// moved to the cell for invenItem.realSlot: realSlot 6 gives column 2, row 1, with the icon at
+	/// (202, -66).
 	/// </summary>
 	public void SetSlotAdjustImagePosition(uint id)
 	{
-		BF2TableElement item =  BF2Table.shared.GetElement(id);
-		if(sprIcon != null) {
+		if(sprIcon != null)
+		{
 			if(GetID() != id && id > 0)
 			{
 				sprIcon.Destroy();
-				if(item!=null) sprIcon = SpritePlay.CreateSpritePlay(GUIInventory.shared.GetPanel(),item.ItemInfo.IconPath, item.ItemInfo.IconIndex);
-			}
-			
-			sprIcon.SetPosition(new Vector2(58f + ((invenItem.realSlot%4)*72f),
-										-138f + ((invenItem.realSlot/4)*72f)));
-		}
-		
-		if(txtCount != null)
-		{
-			txtCount.textMesh.SetText(GetCount().ToString());
-		if(GetCount() > 0)
-				txtCount.SetPosition(new Vector2(
-										86f + ((invenItem.realSlot%4)*72f),
-										-156f + ((invenItem.realSlot/4)*72f)));
-			else
-			txtCount.InActive();
-		}
-		
-		if(GetID() > 0)
-		{ 
-			sprIcon.SetScale(GUIInventory_Tabs.IconScale,GUIInventory_Tabs.IconScale);
-		}
+				sprIcon = CreateIcon(BF2Table.shared.GetElement(id));
+			}
+		}
+		else if(GetID() > 0)
+		{
+			sprIcon = CreateIcon(BF2Table.shared.GetElement((id > 0) ? id : GetID()));
+			if(sprIcon != null && isShown == false) sprIcon.InActive();
+		}
+		
+		if(invenItem != null) PlaceInCell(invenItem.realSlot);
+		if(txtCount != null) RefreshCount();
 	}
 
 
